The fake HTTP handler in the Sitecore API client tests gives the same body to every request. No test can drive one client through several calls that each get a different answer. So nothing checks that each result comes from its own reply, that each request sends its own scopes, or that a GraphQL error on one call leaves the same client usable for the next. The handler should accept an ordered set of replies, one per request, and fall back to the single body when that set is empty. Tests should cover these multi-call scenarios.

Today `ReplyHandler.SendAsync` builds every response from the single `Body` property: `new StringContent(Body, Encoding.UTF8, "application/json")`. Tests set `Body` once before the call. That is enough for the three existing cases, because each makes exactly one request. `AGraphQLErrorReply_ThrowsGraphQLExceptionWithTheServersMessage` even asserts `_handler.Requests.Single()`. But any test that calls twice gets the same JSON twice. A sequence such as an error first and then data cannot be written. Neither can a check that the second result does not simply repeat the first.

That gap matters for this client. `ISitecoreApiClient` is resolved from the provider and reused: `ScopesApiClient` wraps an instance, and `Client()` sets `Endpoint` on one. Nothing shows that a failed GraphQL reply leaves the instance in a state that still serves the next request. Nothing shows that two `ValidateScopesAsync` calls send their own `scopes` variables and map their own `validateScopes` tokens. Both are plausible real-world usages: the CLI probably validates scopes and then runs queries against the same environment.

I want the handler to keep its current contract and gain an ordered reply queue. I add a `Replies` property of type `Queue<string>`. On each request `SendAsync` dequeues the next reply if the queue has any, and otherwise uses `Body`. Existing tests never touch `Replies`, so for them the queue is always empty. They get exactly the bodies they get today. `EchoVersion` stays a single switch for all replies, and the refusal test still sees no header.

I considered a list of replies indexed by request count, since `Requests` is already a list. That ties the reply to the number of captured requests and makes "fall back to Body" awkward. A queue states the intent directly: the next request takes the next answer. It also lets a test assert the queue is empty afterwards, which proves each queued reply was consumed exactly once. I also considered a delegate that builds the reply from the request. That is more powerful, but it invites logic into the fake, and the tests only need a fixed sequence.

The first new test queues two `validateScopes` replies. The first holds one supported entry. The second holds `env_system_info` unsupported and `env_other` supported. It calls `ValidateScopesAsync` twice through one `ScopesApiClient`, with `["env_system_info"]` and then `["env_system_info", "env_other"]`. Under the present handler, with `Body` left null, `new StringContent(null, ...)` would throw before any reply reaches the client. With `Body` set to either JSON, both calls would map the same token, so the second result could never be `[false, true]`. Under the new handler, the first call yields one result with `Supported` true. The second yields scopes `env_system_info, env_other` with `Supported` `false, true`, in reply order. The captured `RequestBodies[0]` and `RequestBodies[1]` carry `variables.scopes` arrays of one and two entries respectively.

This is also the first test that asserts a `false` for `Supported`. The existing data test only checks `true`, and a mapper that defaults the flag to true would pass it. Checking order in both the results and the sent variables pins down that the client does not sort. I read the JSON arrays by selecting each `JToken` cast to string. `JToken` enumerates its children, so this stays within `Newtonsoft.Json.Linq`, which the file already imports.

The second new test queues the error body from the first test and then a data body. It takes one client from `Client()`. It expects `GraphQLException` from `RunQuery`, then wraps the same instance in `ScopesApiClient` and validates a scope. The assertions are that the second call maps `Supported` as true, that the handler saw two requests, and that the queue is empty. This shows an error reply does not spoil the client. It also shows the error did not cause a hidden retry that would eat the second reply early. A retry would leave three requests or an exception, since the fallback `Body` is null.

An edge case is a test that queues fewer replies than it makes requests. The later requests then fall back to `Body`, exactly as every request does today. If `Body` is unset they fail inside the handler, which makes the misuse loud rather than silently repeating a reply. Since xUnit builds a fresh test class instance per test, a queue left non-empty by one test cannot leak into another. That matches what the existing comment says about `Body` and `EchoVersion`.

Finally, the comments need to stay true. The file header says each test sets the reply and lists exactly three outcomes. It needs to mention queued replies and the sequence case. The field comment on `_handler` names `Body` and `EchoVersion` as the per-test settings and should name `Replies` too. The `ReplyHandler` summary says every request is answered with `Body`, which stops being true once the queue exists. No `using` is needed for `Queue<string>`, because `System.Collections.Generic` is already imported. No production code or service wiring changes.

@@ -1,11 +1,11 @@
 /*
  * Exercises the Sitecore API client against a fake HTTP handler. The constructor builds a service
- * provider whose named HttpClient is routed to ReplyHandler. Each test sets the reply, calls the
- * client directly or through ScopesApiClient, and then inspects what the handler captured. The
- * tests cover three outcomes: GraphQL errors surface as GraphQLException, data replies are mapped
- * from the selected JSON token, and a reply without the CLI version header is refused. Because the
- * handler records each request and its body, the URI, headers and JSON payload can be asserted
- * after the call.
+ * provider whose named HttpClient is routed to ReplyHandler. Each test sets the reply, or queues
+ * one reply per request, calls the client directly or through ScopesApiClient, and then inspects
+ * what the handler captured. The tests cover GraphQL errors surfacing as GraphQLException, data
+ * replies mapped from the selected JSON token, a reply without the CLI version header being
+ * refused, and a sequence of replies answered request by request. Because the handler records
+ * each request and its body, the URI, headers and JSON payload can be asserted after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
   public class SitecoreApiClientTests : IDisposable
   {
     /// <summary>
-    /// One handler lives as long as the provider, and tests change its Body and EchoVersion before
-    /// calling the client. xUnit creates a new test class instance per test, so these settings do
-    /// not carry over between tests.
+    /// One handler lives as long as the provider, and tests change its Body, Replies and
+    /// EchoVersion before calling the client. xUnit creates a new test class instance per test, so
+    /// these settings do not carry over between tests.
     /// </summary>
     private readonly ReplyHandler _handler = new ReplyHandler();
     private readonly ServiceProvider _services;
@@ -115,6 +115,41 @@
     }
 
     [Fact]
+    public async Task SeveralDataReplies_AreConvertedPerRequest()
+    {
+      // Each call takes the next queued reply, so every result can be checked against the request
+      // that produced it.
+      _handler.Replies.Enqueue(@"{ ""data"": { ""validateScopes"": [ { ""scope"": ""env_system_info"", ""supported"": true } ] } }");
+      _handler.Replies.Enqueue(@"{ ""data"": { ""validateScopes"": [ { ""scope"": ""env_system_info"", ""supported"": false }, { ""scope"": ""env_other"", ""supported"": true } ] } }");
+      var scopes = new ScopesApiClient(_services.GetRequiredService<ISitecoreApiClient>());
+
+      var first = (await scopes.ValidateScopesAsync(Environment(), new List<string> { "env_system_info" })).ToList();
+      var second = (await scopes.ValidateScopesAsync(Environment(), new List<string> { "env_system_info", "env_other" })).ToList();
+
+      Assert.True(first.Single().Supported);
+      Assert.Equal(new[] { "env_system_info", "env_other" }, second.Select(result => result.Scope));
+      Assert.Equal(new[] { false, true }, second.Select(result => result.Supported));
+      Assert.Equal(2, _handler.RequestBodies.Count);
+      Assert.Equal(new[] { "env_system_info" }, JObject.Parse(_handler.RequestBodies[0])["variables"]["scopes"].Select(token => (string)token));
+      Assert.Equal(new[] { "env_system_info", "env_other" }, JObject.Parse(_handler.RequestBodies[1])["variables"]["scopes"].Select(token => (string)token));
+    }
+
+    [Fact]
+    public async Task AnErrorReply_DoesNotSpoilTheNextRequestOnTheSameClient()
+    {
+      _handler.Replies.Enqueue(@"{ ""data"": null, ""errors"": [ { ""message"": ""Cannot query field 'nope'."" } ] }");
+      _handler.Replies.Enqueue(@"{ ""data"": { ""validateScopes"": [ { ""scope"": ""env_system_info"", ""supported"": true } ] } }");
+      var client = Client();
+
+      await Assert.ThrowsAsync<GraphQLException>(() => client.RunQuery("/sitecore/api/management", new GraphQLRequest { Query = "{ nope }" }));
+      var results = (await new ScopesApiClient(client).ValidateScopesAsync(Environment(), new List<string> { "env_system_info" })).ToList();
+
+      Assert.True(results.Single().Supported);
+      Assert.Equal(2, _handler.Requests.Count);
+      Assert.Empty(_handler.Replies);
+    }
+
+    [Fact]
     public async Task AReplyWithoutTheVersionHeader_IsRefusedAsIncompatible()
     {
       _handler.Body = @"{ ""data"": { ""system"": {} } }";
@@ -126,12 +161,14 @@
     }
 
     /// <summary>
-    /// Answers every request with HTTP 200 and Body as UTF-8 JSON, and adds the version header
-    /// unless EchoVersion is false.
+    /// Answers every request with HTTP 200 and, as UTF-8 JSON, the next queued reply from Replies,
+    /// or Body once the queue is empty, and adds the version header unless EchoVersion is false.
     /// </summary>
     private sealed class ReplyHandler : HttpMessageHandler
     {
       public string Body { get; set; }
+
+      public Queue<string> Replies { get; } = new Queue<string>();
 
       public bool EchoVersion { get; set; } = true;
 
@@ -145,7 +182,8 @@
         // The content is read while the request is handled, so tests can parse the sent JSON after
         // the call returns.
         RequestBodies.Add(await request.Content.ReadAsStringAsync(cancellationToken));
-        var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body, Encoding.UTF8, "application/json") };
+        string body = Replies.Count > 0 ? Replies.Dequeue() : Body;
+        var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         if (EchoVersion)
           response.Headers.Add("sitecore-graphql-cli-version", "5.2.113");
         return response;
